Saving a run's results or its error messages fails when the output folder does not exist yet, so a whole multi-document run can be lost because nobody created a directory beforehand. Both saves should make the given output folder, including missing parent folders, and then write their files there. File names and contents, and saving into a folder that already exists, must stay as they are.

Both save methods build a file name by joining path, a backslash, the document, style and product, and an ending, and hand it straight to a StreamWriter. StreamWriter creates a missing file but never a missing folder. With path C:\out, document a, style b and product c, the JSON save opens C:\out\a-b-c.json. If C:\out is absent, that constructor throws a DirectoryNotFoundException and nothing is written. The error save fails the same way on C:\out\a-b-c_error.txt, so the messages that might explain a bad run are lost along with the results.

The two expressions differ only in their ending, so I put the shared part in one private helper that makes sure the folder exists and returns the full file name. Each save passes its own ending, ".json" or "_error.txt". Creating the folder separately in each method would also work, but it would leave the naming rule written twice with a second duplicated step beside it. Neither save can rely on the other having run first, so both have to go through the helper.

I create exactly the prefix that the file name uses, path plus a backslash, and not the parent of the finished name. The difference shows when a style contains a separator. For a style such as x/y, taking the parent of the finished name would quietly make a folder called a-x and put a file starting with y in it. Keeping to the prefix leaves that case failing as it does today, which is easier to notice. Using the prefix with its backslash also covers an empty path: the file name already starts at the root of the current drive, and asking for that root is harmless, whereas passing an empty string to Directory.CreateDirectory would throw an ArgumentException.

Directory.CreateDirectory does nothing when the folder is already there and builds every missing level when it is not. For C:\out\today with neither level present, the JSON save throws under the present lines; under the new ones both levels appear and C:\out\today\a-b-c.json is written. With C:\out already present, the result is the same file as before, replacing any earlier one of that name. In the JSON save the helper runs after serialization, so a definition that cannot be serialized leaves no empty folder behind. The cost is that a mistyped path now produces a new folder where it used to raise an exception, which I accept because making the folder is the point. A path that cannot be created still ends in an exception.

Tests should call each save on its own against a nested folder that does not exist, and check the exact file name and content. A second save into the same folder should overwrite the file without complaint, and an error save with no messages should still leave an empty file in the new folder. System.IO is already in use for StreamWriter, so no new import is needed, and both method signatures stay as they are.

@@ -204,7 +204,7 @@
 
             // The file name is path\document-style-product_error.txt. An existing file is
             // overwritten, and an empty error list still creates an empty file.
-            using (var file = new StreamWriter(path + "\\" + document + "-" + style + "-" + product + "_error.txt"))
+            using (var file = new StreamWriter(PrepareOutputFile(document, style, product, path, "_error.txt")))
             {
                 foreach (var item in _error)
                 {
@@ -232,7 +232,7 @@
             string serializedResult = ToJson(_definition);
             // For path C:\out, document a, style b and product c, the file is C:\out\a-b-c.json,
             // and it replaces any earlier file of that name.
-            using (var file = new StreamWriter(path+"\\"+document+"-"+style+"-"+product+".json"))
+            using (var file = new StreamWriter(PrepareOutputFile(document, style, product, path, ".json")))
             {
                 file.WriteLine(serializedResult);
                 file.Close();
@@ -244,6 +244,29 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Makes sure the output folder exists and returns the full name of the file to write in
+        /// it: path\document-style-product followed by ending. The file itself is not created
+        /// here.
+        /// </summary>
+        private static string PrepareOutputFile(
+            string document,
+            string style,
+            string product,
+            string path,
+            string ending)
+        {
+            // The trailing separator is part of the folder on purpose: an empty path then means
+            // the root of the current drive, just as it does in the file name.
+            var folder = path + "\\";
+
+            // Creates all missing levels, and does nothing when the folder is already there. Only
+            // path is created; a separator inside document, style or product adds no folders.
+            Directory.CreateDirectory(folder);
+
+            return folder + document + "-" + style + "-" + product + ending;
+        }
 
         private static string ToJson<T>([NotNull] T obj)
         {
